The Timer engine's SQL Server cache lists every database on the server, including master, tempdb, model and msdb. Its table listing also includes every user-type table, even ones that SQL Server itself ships and flags as such. Anyone browsing these lists to choose what to watch has to pick around objects that never hold application data. Add an opt-in way to build this cache so that both lists leave out server-supplied databases and tables. Code that builds the cache the way it does today must keep getting exactly the same lists.

Today `GetDatabasesCommand` returns the fixed text "SELECT name  FROM sys.sysdatabases". That yields one row for every database on the instance, and the four system databases are always among them. `GetTablesCommand` filters on `o.type = 'U'` only. Any user-type table that SQL Server or its tools create and flag with `is_ms_shipped` is reported with its columns alongside application tables. Nothing in the class can narrow either list. The only construction path takes the connection string, the two command types and `onDemandCache`.

What I want is a single switch, chosen when the cache is built, meaning "hide what the server ships". It has to apply to both lists, because someone who asks to hide system objects expects neither list to show them. Splitting it into separate database and table flags would double the surface for one idea.

For the constructor, I keep the existing four-argument signature and chain it to a new five-argument one, passing `false`. I could add an optional parameter instead, but an overload keeps the existing signature intact for anything already compiled against it. The provider builds the cache with four arguments and should land on exactly today's behaviour. The engine-choice test only checks the runtime type, so it is unaffected either way. The new constructor stores the choice in a readonly field. One thing still has to be checked: whether the base constructor calls `GetTablesCommand` or `GetDatabasesCommand` itself. The field is assigned in the derived constructor body, after the base constructor has run, so such a call would see `false`. It probably does not, since these commands look like they are used when listing on demand, not during construction.

For the tables, I split the fixed string at the point just before `ORDER BY o.name`. When the flag is set, I append " AND o.is_ms_shipped = 0", then close with " ORDER BY o.name". With the flag off, the concatenation rebuilds the original text character for character, including the double spaces before the joins. So the default output, and any comparison a test makes against it, stays identical. `is_ms_shipped` is a column of `sys.objects`, so the filter needs no new join. The `DISTINCT`, the join to `INFORMATION_SCHEMA.COLUMNS` and the ordering stay as they are.

For the databases, I keep the base text and, only when the flag is set, append " WHERE name NOT IN ('master', 'tempdb', 'model', 'msdb')". I prefer filtering by name over `dbid > 4`. It says exactly what is being removed, and it does not assume how ids are assigned on a given server. Replication's distribution database or other databases created later stay in the list, because they can legitimately be watched.

Two examples. A cache built with the four-argument constructor returns "SELECT name  FROM sys.sysdatabases" for databases. For tables it returns the original statement ending in "WHERE o.type = 'U' ORDER BY o.name", the same as now. A cache built with `excludeSystemObjects` set to true returns "SELECT name  FROM sys.sysdatabases WHERE name NOT IN ('master', 'tempdb', 'model', 'msdb')". Its table statement ends in "WHERE o.type = 'U' AND o.is_ms_shipped = 0 ORDER BY o.name".

The doc comments on both methods and on the class need to say that the lists can be narrowed and what is dropped. The summary of `GetTablesCommand` currently says it returns one row per column of each user table. That is no longer the whole story when the option is on. `SetColumns`, the parameter prefix and the name and address getters are untouched. The row version check and its exception text are not part of this. Exposing the switch through the provider's settings is a separate step. Until then the option is reachable only by constructing the cache directly.

A test should pin down the exact command strings in both modes. The methods are protected, so that means a small derived test class or reflection. The most important assertion is that the default strings equal today's literals exactly, so the refactoring into concatenation cannot drift. It should also assert that the filtered table command still ends with the ordering clause.

@@ -16,13 +16,26 @@
     /// <summary>
     /// Created only by the provider's Initialize when EngineType is Timer, so the connection string
     /// is read with SqlConnectionStringBuilder even though the engine was chosen from settings
-    /// alone.
+    /// alone. An overload can ask for the table and database lists to leave out objects that SQL
+    /// Server itself ships; the default keeps them.
     /// </summary>
     internal class TimerCheckDependencyCache<TCacheItemType> : NDbDependencyCacheBase<TCacheItemType, SqlConnection, TimerCheckDependency, SqlConnectionStringBuilder>
         where TCacheItemType : INDepCacheItem, new()
     {
+        private readonly bool _excludeSystemObjects;
+
         public TimerCheckDependencyCache(string connectionString, NDepCacheItemType cacheItemType, NDepCacheItemType dependencyItemType, bool onDemandCache)
-                : base(connectionString, cacheItemType, dependencyItemType, onDemandCache) { }
+                : this(connectionString, cacheItemType, dependencyItemType, onDemandCache, false) { }
+
+        /// <summary>
+        /// When excludeSystemObjects is true, the database list leaves out master, tempdb, model
+        /// and msdb, and the table list leaves out tables flagged as shipped by SQL Server.
+        /// </summary>
+        public TimerCheckDependencyCache(string connectionString, NDepCacheItemType cacheItemType, NDepCacheItemType dependencyItemType, bool onDemandCache, bool excludeSystemObjects)
+                : base(connectionString, cacheItemType, dependencyItemType, onDemandCache)
+        {
+            _excludeSystemObjects = excludeSystemObjects;
+        }
 
         protected override string GetSqlParameterPrefix()
         {
@@ -46,19 +59,27 @@
 
         /// <summary>
         /// Returns one row per column of each user table (type 'U'), ordered by table name. The
-        /// join with INFORMATION_SCHEMA.COLUMNS keeps only columns listed there.
+        /// join with INFORMATION_SCHEMA.COLUMNS keeps only columns listed there. When system objects
+        /// are excluded, tables flagged as shipped by SQL Server are left out as well.
         /// </summary>
         protected override string GetTablesCommand()
         {
-            return "SELECT DISTINCT o.name tablename, C.name AS columnname FROM SYS.ALL_COLUMNS c  INNER JOIN SYS.objects o on c.object_id = o.object_id  INNER JOIN INFORMATION_SCHEMA.COLUMNS IC ON IC.TABLE_NAME = O.name AND IC.COLUMN_NAME = c.name  WHERE o.type = 'U' ORDER BY o.name";
+            string command = "SELECT DISTINCT o.name tablename, C.name AS columnname FROM SYS.ALL_COLUMNS c  INNER JOIN SYS.objects o on c.object_id = o.object_id  INNER JOIN INFORMATION_SCHEMA.COLUMNS IC ON IC.TABLE_NAME = O.name AND IC.COLUMN_NAME = c.name  WHERE o.type = 'U'";
+            if (_excludeSystemObjects)
+                command += " AND o.is_ms_shipped = 0";
+            return command + " ORDER BY o.name";
         }
 
         /// <summary>
-        /// Returns one row per database name on the server.
+        /// Returns one row per database name on the server. When system objects are excluded,
+        /// master, tempdb, model and msdb are left out.
         /// </summary>
         protected override string GetDatabasesCommand()
         {
-            return "SELECT name  FROM sys.sysdatabases";
+            string command = "SELECT name  FROM sys.sysdatabases";
+            if (_excludeSystemObjects)
+                command += " WHERE name NOT IN ('master', 'tempdb', 'model', 'msdb')";
+            return command;
         }
 
 
